Once a UID has been saved on the device, the account controller offers no way to forget it, so a deliberate account switch keeps being measured against the previous player. Let game code discard the saved UID, leaving the device as if nobody had signed in there.

The controller keeps a UID under the "UID" key in PlayerPrefs, with m_IsLocalUIDExist recording whether m_UID holds a stored value. The comment on that flag says only LoadLocalUID and SaveLocalUID set it, and neither is a way to forget: one reads what is there, the other takes a UID to keep. Once a value exists, it can be replaced but not dropped, and the flag's comment ties the comparison to that stored value.

I want a public method on the controller itself, since the rest of the game reaches it through GameEntity.Account and the key and both fields are private here. Passing a special value such as 0 to SaveLocalUID is the tempting shortcut, but that would make 0 look like a real stored UID. Having outside code delete the key is no better: the fields in memory would still describe the old account until the next load.

Three things have to move together: the key, the flag and m_UID. The last is easy to miss. SaveLocalUID compares the incoming UID with m_UID and skips the write when they match. Say 1001 is stored. If I only delete the key and lower the flag, m_UID stays 1001, and a later SaveLocalUID(1001) is skipped, so the same player signing in again is never stored. With m_UID back at 0, 1001 differs and passes that guard. When nothing is stored, the method returns at once and touches nothing.

The flag's comment has to name the third method that sets it. I leave deciding when to forget to the caller, because a mismatch at login probably deserves a prompt before anything is discarded. A test should store 1001, clear it, check that the key is gone, then save 1001 again and find it back in PlayerPrefs. A second case should clear with nothing stored and see no change.

@@ -20,8 +20,8 @@
         public bool IsUserIllegal { get; private set; }
 
         /// <summary>
-        /// Only LoadLocalUID and SaveLocalUID set this; while it is false, m_UID holds no stored
-        /// value and is not compared.
+        /// Only LoadLocalUID, SaveLocalUID and ClearLocalUID set this; while it is false, m_UID
+        /// holds no stored value and is not compared.
         /// </summary>
         bool m_IsLocalUIDExist; // 默认本地没有保存对应的key
         const string m_saveKey_UID = @"UID";
@@ -73,6 +73,22 @@
                 // value that is not a valid ulong makes Parse throw.
                 m_UID = ulong.Parse(PlayerPrefs.GetString(m_saveKey_UID, "0"));
             }
+        }
+
+        /// <summary>
+        /// Forgets the UID saved on this device, as if no account had signed in here before.
+        /// </summary>
+        public void ClearLocalUID()
+        {
+            if (!m_IsLocalUIDExist)
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(m_saveKey_UID);
+            // SaveLocalUID skips a UID equal to m_UID, so the old value is reset too; otherwise
+            // the same account signing in again would not be stored.
+            m_UID = 0;
+            m_IsLocalUIDExist = false;
         }
 
         public void SaveLocalUID(ulong uid)
